Updating COB-IDs in a DTM fails when a PDO's generic COB-ID is not padded to eight hex digits, such as '16#181', or is relative to the node, such as '$NODEID+16#180'. Both should yield the correct absolute COB-ID. Any other form should still be reported as an error.

`UpdateCobIdXml` gets the new COB-ID with `pdo.stGenericCobID.Substring(4, 8)` and parses those characters as hex. That only suits a quoted `16#` literal with eight digits. The string has no fixed width by nature, because a COB-ID in hex is often only three digits long. A shorter string makes `Substring` throw, and the exception ends up in the catch in `UpdateDtmCobIDs`. The COB-ID conflicts form calls `UpdateDtmCobIDs` with a whole list of PDOs, so one such PDO probably stops the update for the others as well.

With `'16#00000181'` the present line yields 0x181, which is 385. With `'16#181'` the string has only eight characters in total, so taking eight from position 4 throws `ArgumentOutOfRangeException`. With `'$NODEID+16#180'` the slice is `DEID+16#`, which is not hex, so the conversion throws `FormatException`. Under the new code the first two inputs both give 385, and the third gives 389 for a PDO whose `usNodeId` is 5.

I prefer to read the literal by its structure: strip the quotes, recognise an optional `$NODEID+`, require `16#`, and convert all remaining digits. Padding the strings where they are built would help only the absolute form and would leave this method dependent on every producer. Merely searching for the `#` would accept expressions such as a subtraction and write a wrong number, so anything outside the two forms throws `FormatException` and takes the same error path as today. The node ID has to be added because `uiNewCobId` is a plain number. I still have to check that the written COBId element no longer carries a node dependency, otherwise the node ID would count twice.

The prefix is now checked, whereas today the first four characters are ignored, and digits beyond the eighth are no longer cut off. A test should pin down the padded, short and node-relative forms with the values above, and confirm that a string without `16#` still ends in the error message.

@@ -182,6 +182,22 @@
 
 		}
 		/// <summary>
+		/// Turns a generic COB-ID such as '16#181' or '$NODEID+16#180' into the absolute COB-ID.
+		/// Any other form throws, and the exception reaches the catch in UpdateDtmCobIDs.
+		/// </summary>
+		private static uint GetAbsoluteCobId(PDO pdo)
+		{
+			string stCobId = pdo.stGenericCobID.Trim('\'');
+			bool bAddNodeId = stCobId.StartsWith("$NODEID+", StringComparison.Ordinal);
+			if (bAddNodeId)
+				stCobId = stCobId.Substring("$NODEID+".Length);
+			if (!stCobId.StartsWith("16#", StringComparison.Ordinal))
+				throw new FormatException("Unexpected COB-ID format: " + pdo.stGenericCobID);
+			uint uiCobId = Convert.ToUInt32(stCobId.Substring(3), 16);
+			return bAddNodeId ? uiCobId + pdo.usNodeId : uiCobId;
+		}
+
+		/// <summary>
 		/// Looks for UserDefinedBus elements whose inner XML contains canNodeID and, in their
 		/// DeviceList child, for the PDOParameter whose index attribute equals the PDO's index. It
 		/// then replaces the value under that parameter's COBId. It stops at the first hit, so any
@@ -193,11 +209,7 @@
 			XmlNodeList deviceNodeList = xml.GetElementsByTagName("UserDefinedBus");
 			string stnamespace = String.Empty;
 			uint uiPdoIndex = pdo.uiPDOIndex;
-			// Takes the eight characters after the first four of the generic COB-ID string and
-			// parses them as hex; for example, '16#00000181' gives 0x181, which is 385. A shorter
-			// string makes Substring throw, and the exception reaches the catch in
-			// UpdateDtmCobIDs.
-			uint uiNewCobId = Convert.ToUInt32("0x" + pdo.stGenericCobID.Substring(4, 8), 16);
+			uint uiNewCobId = GetAbsoluteCobId(pdo);
 
 			if (deviceNodeList != null && deviceNodeList.Count >= 1)
 			{
